A login-reward row can only be drawn correctly once. When it is filled a second time, traces of the earlier state remain: a claimed row keeps its dimmed background, a row that showed "未领取" keeps that text while its task is in progress, and reward slots hidden for a short reward list stay hidden for a longer one. We want rows that can be filled again with any item and look right each time, with every slot that has a reward visible. Owners also need a parameterless `Refresh()` that redraws a row for the ids it already holds, for instance after a claim.

The row has four show methods, and each one switches the three widgets UngetedLable, TaskSubmit and Geted on or off. That part works in any order, because every method sets all three. What does not work in any order is everything else the methods touch. showGeted sets the alpha of the "bg" sprite to 0.7f and nothing puts it back. showExpire overwrites the text of UngetedLable with "未领取", and showTasking switches on that same label without touching its text. SetRewardItems hides slots without data but never switches a filled slot on again.

None of this matters while a row is filled once and then thrown away. The login reward window fills rows through SetData(modelId,item.Key), and that call must keep working exactly as it stands. The need appears as soon as someone wants to redraw a row in place, which is the natural thing to do after a claim. There is also no way to ask for that without passing both ids again, although the row stores them in actId and itemId.

Take a row that is claimed and is then filled for an item still in progress, with a background that starts at alpha 1. Today showGeted sets 0.7, showTasking leaves it, and the row in progress looks claimed. With the change, the first show call remembers 1, showGeted sets 0.7, and showTasking sets 1 again. Take also four slots, filled first with two rewards and then with four. Today slots 2 and 3 are switched off the first time and get new icons the second time while staying invisible. With the change they are switched on as they are filled.

For the background I prefer remembering the sprite's own alpha to writing a fixed 1. The row's artwork may well use a translucent background, and a constant would then alter rows that look right today. I read the value the first time any show method runs, before anything is assigned, so a row that was never claimed gets its own alpha written back and does not change. Reading it in Awake is tempting, but Awake does not run on an inactive object, and a row might be filled before it is activated. A negative start value marks "not read yet", since a real alpha is never below zero.

The label gets the same treatment. showExpire keeps the text it finds before its first overwrite, and showTasking puts that text back only if something was kept. A row that never goes through showExpire therefore keeps whatever text it has, as now. Hard-coding an in-progress text in showTasking would be shorter, but that wording belongs to the label, not to this class.

I put the restoring into the show methods, not into SetData, because they are public and may be called directly. Each method then describes its state completely, whatever came before. Refresh stays tiny: it calls SetData with the stored ids, so a redraw and a first fill cannot drift apart. It makes sense only after SetData has run, and its comment says so. It also warns that the object's name follows the state, so an owner that sorts rows by name has to lay the list out again.

Two side effects deserve a look. All four show methods now need the "bg" child with its UISprite, where only showGeted needs it today. Rows probably share one prefab, so any row that can be claimed already has it, but that should be checked. Second, a slot saved as inactive in the prefab now appears when it receives a reward, which is what a filled slot should do. A row cloned from an already dimmed one would still take 0.7 as its own alpha, so templates should be undimmed.

A test should drive one row through claimed, then in progress, and expect the starting alpha. It should go through showExpire and then showTasking and expect the original label text, also after two showExpire calls in a row, since the second must not store "未领取" as the original. It should fill two rewards and then four and expect four active slots, then two again and expect the last two hidden. Finally, Refresh after a change in the model should give the same row as SetData with the same ids.

@@ -22,6 +22,10 @@
         public GameObject Geted;
         int actId;
         int itemId;
+        // Alpha of the row background before any dimming. Negative until it is first read.
+        float bgAlpha = -1f;
+        // Text of UngetedLable before showExpire first overwrites it. Null until then.
+        string taskingText = null;
 
         void Start(){
             UIEventListener.Get(TaskSubmit).onClick = OnSubmit;
@@ -29,22 +33,31 @@
         }
 
         /// <summary>
-        /// Used for the notGet state. It writes the label's fixed text, which showTasking leaves
-        /// alone, and hides the other two widgets.
+        /// Used for the notGet state. It writes a fixed text over the label's own text, which it
+        /// keeps so that showTasking can put it back, and hides the other two widgets.
         /// </summary>
         public void showExpire()
         {
-            UngetedLable.GetComponent<UILabel>().text = "未领取";
+            UILabel label = UngetedLable.GetComponent<UILabel>();
+            if(taskingText == null){
+                taskingText = label.text;
+            }
+            label.text = "未领取";
             UngetedLable.SetActive(true);
 
             TaskSubmit.SetActive(false);
             Geted.SetActive(false);
+            SetDimmed(false);
         }
 
         public void showTasking(){
+            if(taskingText != null){
+                UngetedLable.GetComponent<UILabel>().text = taskingText;
+            }
             UngetedLable.SetActive(true);
             TaskSubmit.SetActive(false);
             Geted.SetActive(false);
+            SetDimmed(false);
         }
 
         public void showFinish(){
@@ -52,15 +65,23 @@
             
             UngetedLable.SetActive(false);
             Geted.SetActive(false);
+            SetDimmed(false);
         }
 
         public void showGeted(){
             Geted.SetActive(true);
             UngetedLable.SetActive(false);
             TaskSubmit.SetActive(false);
-            // Dims the row background. No other show method restores the alpha, so the dimming
-            // stays if this row is later shown in another state.
-            gameObject.transform.Find("bg").GetComponent<UISprite>().alpha = 0.7f;
+            SetDimmed(true);
+        }
+
+        // Dims the row background or gives it back its own alpha, which is read on the first call.
+        void SetDimmed(bool dimmed){
+            UISprite bg = gameObject.transform.Find("bg").GetComponent<UISprite>();
+            if(bgAlpha < 0f){
+                bgAlpha = bg.alpha;
+            }
+            bg.alpha = dimmed ? 0.7f : bgAlpha;
         }
 
         public void SetTaskId(int itId){
@@ -74,12 +95,13 @@
         /// <summary>
         /// Fills the slots in order and hides any slot that has no data. Rewards beyond the slot
         /// count are dropped. With 2 rewards and 4 slots, slots 0 and 1 are filled and slots 2 and
-        /// 3 are hidden. Filled slots are not reactivated here.
+        /// 3 are hidden. Filled slots are switched on, as an earlier call may have hidden them.
         /// </summary>
         public void SetRewardItems(List<CommonItemNum> rewardListData){
             int n = Mathf.Min(rewardListData.Count,RewardItems.Length);
             for(int i = 0; i < RewardItems.Length; i++){
                 if(i < rewardListData.Count){
+                    RewardItems[i].SetActive(true);
                     RewardItems[i].transform.Find("itemIcon").GetComponent<UISprite>().spriteName = Items.getItemById(rewardListData[i].itemId).ImgID.ToString();
                     RewardItems[i].transform.Find("itemNum").GetComponent<UILabel>().text = rewardListData[i].itemNum.ToString();
                     RewardItems[i].GetComponent<ItemHover>().SetDesc(Items.getItemById(rewardListData[i].itemId).Description);
@@ -87,6 +109,15 @@
                     RewardItems[i].SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Redraws the row for the ids of the last SetData call, for instance after its reward was
+        /// claimed. SetData must have run before. The object's name follows the state, so an owner
+        /// that sorts rows by name has to lay the list out again.
+        /// </summary>
+        public void Refresh(){
+            SetData(actId, itemId);
         }
 
         public void SetData(int aId,int itemId){
